The image information window shows the folder, size, dates and other facts about a picture, but there is no way to get any of them out of it except by retyping. Let the user copy the rows as text, both with a button and with Ctrl+C in the list. Selected rows should be copied, or all rows when nothing is selected, and a single selected row should give just its value, so a folder can be pasted directly. Ctrl+A should select everything, and the selection should stay visible when focus leaves the list.

The window puts its facts into a ListView with a property column and a value column, and the only button beside the list is Close. A ListView in details view has no text selection of its own and does not answer Ctrl+C, so the folder path or the modification date can be read but not taken anywhere. These are the strings people want to paste into a file manager, a mail or a note, and retyping a long path invites mistakes.

I want two ways to the same action: a Copy button, because it can be discovered, and Ctrl+C in the list, because that is what people try first. Both call one method, CopyRows, so they cannot drift apart. Turning the rows into text sits in GetRowsText, separate from the clipboard call, which keeps the rules about what is copied in one place.

The rules follow the selection. With nothing selected, every row is copied, since a user who opens the window and presses Copy at once most likely wants the whole set. With several rows selected, only those are copied, one per line, with a tab between property and value so that a spreadsheet splits them into two columns. With exactly one row selected, only the value is copied. A labelled line would be more uniform, but a folder with its label in front has to be trimmed before it is any use, and that is the case this window should serve best.

Take a path of C:\Photos\a.jpg where the file does not exist. The list then holds three rows: the file name with a.jpg, the folder with C:\Photos, and the size with "-". Today, selecting the folder row and pressing Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds C:\Photos and nothing else, without a tab or a line end. With no row selected it holds three lines, the first being the file name label, a tab and a.jpg. The labels come out in whatever language the list displays, because I read them back from the items.

For several rows I walk Items and test Selected on each, instead of walking SelectedItems. That makes the order of the output plainly the order on screen, whatever order the rows were clicked in. Selecting the size row first and then the file name row still gives the file name line first. The same loop serves the case with no selection through a single flag, so there is no second copy of the formatting.

A button brings a small trap with it. By default a ListView hides its selection once it loses focus, so clicking Copy would make the highlighted rows appear unselected although they still decide what is copied. Setting HideSelection to false keeps them marked, and the user can see what the button acts on. Ctrl+A belongs here too: once one row has been clicked, it is the quick way back to copying everything with labels.

The layout has room for the new button. Close sits at x 308 with a width of 76, so Copy at x 224 with the same width leaves a gap of 8 pixels, and with the same bottom and right anchors the two move together when the window is resized. I create Copy before Close so that the tab order runs list, Copy, Close. Copy gets no DialogResult, so pressing it leaves the window open.

The comment above AcceptButton says that Enter and Esc both press Close. That stops being entirely true, because a focused button takes Enter for itself, so Enter on Copy copies. Esc still goes to Close, and so does Enter from the list. I am rewording the comment to say this and keeping both assignments, since closing with Enter straight after opening is worth preserving. The opening comment also speaks only of a close button and needs the same correction.

The clipboard is shared between processes, and another program can hold it open when we ask for it. In that case SetDataObject throws an ExternalException, which would otherwise escape from a key or click handler. I catch just that type and show its message in a box owned by this window, so the user knows the copy failed and can try again. I prefer SetDataObject to SetText because SetText rejects an empty string, and a single row with an empty value should not raise an error. Passing true keeps the text available after the program exits.

The constructor keeps its signature, so the viewer form, which passes a path and a language, needs no change. The word "Copy" probably needs an entry in the translation data, as "Close" presumably has; I expect a missing entry to leave the English text, but that has to be checked. The clipboard also needs a single-threaded apartment, which the viewer's user interface thread probably has already.

A test should pin down the text for each kind of selection: none gives all rows with tabs and line ends, one gives the bare value, and two give two lines in list order even when selected in reverse. It is also worth checking that Ctrl+A followed by Ctrl+C gives the same text as Copy with no selection, and that Copy leaves the window open while Esc still closes it.

@@ -1,6 +1,6 @@
 /*
  * Shows the facts about one image file as property and value rows in a two-column list inside a
- * resizable tool window. The constructor lays out the list and the close button, translates the
+ * resizable tool window. The constructor lays out the list and its two buttons, translates the
  * form when a language is given, and then calls Fill. Fill adds every row through Add, so each
  * property name is translated and each value is shown as it is. A missing file stops the list
  * after the folder, with "-" as its size. An image that cannot be loaded stops the list after the
@@ -10,6 +10,8 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Languages;
 
@@ -17,11 +19,13 @@
 {
 	/// <summary>
 	/// Lists what is known of one image file: name, folder, size, dates, format, dimensions, pixel
-	/// format, resolution and the number of metadata entries.
+	/// format, resolution and the number of metadata entries. The rows can be copied to the
+	/// clipboard as text.
 	/// </summary>
 	public sealed class ImageInfoDialog : Form
 	{
 		private ListView lvInfo;
+		private Button bCopy;
 		private Button bClose;
 		private Language language;
 
@@ -44,7 +48,17 @@
 			lvInfo.Columns.Add("Value", 240, HorizontalAlignment.Left);
 			lvInfo.Bounds = new Rectangle(8, 8, 376, 264);
 			lvInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// The selection decides what Copy takes, so it stays visible while a button has the focus.
+			lvInfo.HideSelection = false;
+			lvInfo.KeyDown += new KeyEventHandler(lvInfo_KeyDown);
 			lvInfo.Parent = this;
+
+			bCopy = new Button();
+			bCopy.Text = "Copy";
+			bCopy.Bounds = new Rectangle(224, 280, 76, 24);
+			bCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			bCopy.Click += new EventHandler(bCopy_Click);
+			bCopy.Parent = this;
 
 			bClose = new Button();
 			bClose.Text = "Close";
@@ -52,7 +66,8 @@
 			bClose.Bounds = new Rectangle(308, 280, 76, 24);
 			bClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			bClose.Parent = this;
-			// Enter and Esc both press Close, so the dialog ends with OK either way.
+			// Esc presses Close, and so does Enter unless Copy has the focus. The dialog ends with OK
+			// either way.
 			AcceptButton = bClose;
 			CancelButton = bClose;
 
@@ -68,6 +83,55 @@
 			if (language != null)
 				property = language.Translate(property, Name);
 			lvInfo.Items.Add(new ListViewItem(new string[] {property, value}));
+		}
+
+		private void bCopy_Click(object sender, EventArgs e)
+		{
+			CopyRows();
+		}
+
+		private void lvInfo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+				{
+				CopyRows();
+				e.SuppressKeyPress = true;
+				}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+				{
+				foreach (ListViewItem item in lvInfo.Items)
+					item.Selected = true;
+				e.SuppressKeyPress = true;
+				}
+		}
+
+		private void CopyRows()
+		{
+			try
+				{
+				Clipboard.SetDataObject(GetRowsText(), true);
+				}
+			catch (ExternalException ex)
+				{
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+		}
+
+		// Returns the selected rows, or all rows when none is selected, as "property<tab>value" lines
+		// in list order. A single selected row gives its value alone, ready to be pasted.
+		private string GetRowsText()
+		{
+			if (lvInfo.SelectedItems.Count == 1)
+				return lvInfo.SelectedItems[0].SubItems[1].Text;
+			bool all = lvInfo.SelectedItems.Count == 0;
+			StringBuilder rows = new StringBuilder();
+			foreach (ListViewItem item in lvInfo.Items)
+				{
+				if (all || item.Selected)
+					rows.Append(item.Text).Append('\t').Append(item.SubItems[1].Text).Append(Environment.NewLine);
+				}
+			return rows.ToString();
 		}
 
 		private void Fill(string path)
